Resetting a map from the settings panel can overlap with other work on the panel. Once the reset confirmation is shown, the panel's own buttons are live again. So while the reset is loading a map and clearing its buildings, a tap on a map button can start a second map switch. The reverse also happens: tapping OK while a map switch is still loading starts the reset on top of it. Both end with two map loads racing on the same map data. A reset should behave like a map switch: nothing else on the panel runs while it is in progress, and it must not start while a switch is running.

The panel uses two static flags. `isBtnPushed` guards every handler bound in `Disp`. `isBtn2Pushed` guards only `OnClickInitOkBtn`, the OK handler of the reset confirmation. `OnClickInitMapBtn` sets `isBtnPushed`, shows the `MessageWindow`, and clears the flag right away, on purpose, so the panel stays usable while the message is up. `OnClickInitOkBtn` then checks and sets only `isBtn2Pushed`. It holds that flag across `await main.OnClickMapNumber(mapNumber)` and `await MapManager.RemoveAllBuildingTree(main.mapChips, mapNumber)`.

That leaves two openings. First, during the reset `isBtnPushed` is false, so `OnClickMapBtn` passes its guard. Second, `OnClickMapBtn` holds `isBtnPushed` across its own awaited `main.OnClickMapNumber`, but `OnClickInitOkBtn` never looks at `isBtnPushed`. A pending confirmation can therefore start a reset in the middle of a switch.

Take the first case. Map 2 is current and the user confirms a reset of map 2. While `RemoveAllBuildingTree` is still working on `main.mapChips`, they tap map button 1. Today `isBtnPushed` is false, the sound plays, 1 differs from 2, the loading plate is shown, and `main.OnClickMapNumber(1)` starts under the running removal. Afterwards the panel shrinks. With the fix, `OnClickMapBtn` finds `isBtnPushed` true and returns right after its log line.

Now the second case. The confirmation for map 1 is open and the user taps map button 2, so a switch to 2 is being awaited. Then they tap OK. Today `OnClickInitOkBtn` sees only `isBtn2Pushed`, which is false. It closes the message and awaits `main.OnClickMapNumber(1)` concurrently with the switch to 2. With the fix, it returns before `MessageWindow.SetState(MessageWindow.STATE_END)`. The confirmation stays open, and the user can tap OK again once the switch has cleared `isBtnPushed`.

So `OnClickInitOkBtn` refuses to start while either flag is set, and it holds both flags for the length of the reset. It clears them together after `SavePlate.SetState(SavePlate.STATE_END)`. I considered keeping `isBtnPushed` set from `OnClickInitMapBtn` through to the end of the reset. That fails on the cancel path: `MessageWindow.OnClickCancelBtn` belongs to the message window and would never clear the panel's flag, so the panel would lock up after a cancel. Taking the flag only when OK actually starts avoids that. I also considered dropping `isBtn2Pushed` and using `isBtnPushed` alone. But a test waits for `isBtn2Pushed` to go false as the signal that a reset finished, so it has to keep that meaning. It also still guards a double OK tap.

At the end I clear `isBtnPushed` before `isBtn2Pushed`. Both happen in the same synchronous tail, so nothing can observe the gap. Still, with this order, anything that waits for `isBtn2Pushed` to read false is guaranteed to find the panel free as well. The wait after a map switch, which checks the map number and `!isBtnPushed`, is unaffected: the switch path does not change.

One edge case: an exception inside either await leaves both flags set. Before, that left only `isBtn2Pushed` set. This is the same exposure `OnClickMapBtn` already has, and I am not widening the change to cover it. A refused OK produces no feedback beyond the log line, which matches how every other guarded handler here behaves.

Several comments describe the old arrangement and have to change with it: the file header's description of the shared guard, the doc on the two flags, the note in `OnClickInitMapBtn` that the OK path relies on `isBtn2Pushed` instead, and the comments around the guard and the clearing in `OnClickInitOkBtn`. A test should pin down three things. While a reset is awaiting, `isBtnPushed` is true and a map button click leaves `BaseInfoManager.mapNumber` unchanged. An OK tap during a map switch leaves the message window open and the map unchanged. After a normal reset, both flags read false.

@@ -2,9 +2,9 @@
  * Drives the main settings panel. Disp fills labels for power, coin, prayer and map selection,
  * binds every button's CmnAsyncListener to a handler with a numeric argument, and ends with
  * SetState(STATE_START) so Update grows the panel. All handlers share the static isBtnPushed
- * guard, so while one runs, including the awaited map switch, clicks on the other buttons return
- * at once. Map switching, map reset, shop, sound, credits and other settings hand off to their own
- * managers or windows. Only switching to a different map closes this panel.
+ * guard, so while one runs, including the awaited map switch or map reset, clicks on the other
+ * buttons return at once. Map switching, map reset, shop, sound, credits and other settings hand
+ * off to their own managers or windows. Only switching to a different map closes this panel.
  */
 using System;
 using UnityEngine;
@@ -56,9 +56,10 @@
         public static Main main = null;
 
         /// <summary>
-        /// isBtnPushed guards this panel's buttons. isBtn2Pushed separately guards
+        /// isBtnPushed guards this panel's buttons. isBtn2Pushed additionally guards
         /// OnClickInitOkBtn, which runs from the confirmation message after OnClickInitMapBtn has
-        /// already cleared isBtnPushed.
+        /// already cleared isBtnPushed. While the reset runs both are set, so the panel's buttons
+        /// are ignored until it finishes, and OK is refused while another handler holds isBtnPushed.
         /// </summary>
         public static bool isBtnPushed = false;
         public static bool isBtn2Pushed = false;
@@ -654,7 +655,8 @@
             );
 
             // Cleared as soon as the confirmation is shown, so this panel's buttons work again
-            // while the message is up. The OK path relies on isBtn2Pushed instead.
+            // while the message is up. The OK path takes isBtnPushed again for the length of the
+            // reset, and refuses to start while another handler still holds it.
             isBtnPushed = false;
         }
 
@@ -669,13 +671,17 @@
             Debug.Log("マップ初期化: " + num);
 
 
-            if (isBtn2Pushed)
-            {
-                return;
-            }
-            // Stays set across both awaits below, so a second OK click during the reset returns at
-            // once.
+            // A map switch or another handler of this panel may still be running while the
+            // confirmation is up; starting the reset then would load maps concurrently, so OK is
+            // ignored and the message stays open until the user taps it again.
+            if (isBtn2Pushed || isBtnPushed)
+            {
+                return;
+            }
+            // Both stay set across both awaits below, so a second OK click and every button of
+            // this panel return at once during the reset.
             isBtn2Pushed = true;
+            isBtnPushed = true;
 
             //--------------
             // マップを変更して、ロードした後、もとに戻す
@@ -701,7 +707,9 @@
             SavePlate.SetState(SavePlate.STATE_END);
 
             // Cleared only after the removal has completed and the loading plate has been told to
-            // end.
+            // end. isBtnPushed goes first so the panel is free again by the time isBtn2Pushed
+            // reads false.
+            isBtnPushed = false;
             isBtn2Pushed = false;
         }
     }
